When the lawnmower puzzle misbehaves, a debug build gives no trace of why. A vase that isn't full gets the same "That won't work!" as a useless item, a full vase is used up even if the mower is already off, and the engine sound can start for a mower that is off or replace one still held. None of this is recorded. We want developers to be able to read, in debug output, why each sabotage attempt was refused or accepted, when the mower changes state, and when the sound setup looks wrong. Gameplay, spoken lines and release builds must behave as they do today.

The mower's state lives in three places that have to agree: the on flag, the held lawnmowerSound, and the outcome of an item attempt. Today all of them change silently. The only evidence is what the player sees and hears in the game, and that is made for players. Someone chasing a mower that is silent, or one that is heard when it should be off, has to step through with a debugger.

The spoken lines lose information in one clear case. The sabotage branch needs a Vase whose Full is true. A vase that is not full falls past it, is not a Screwdriver, and ends at "That won't work!", exactly like an item that has no use here at all. I keep the sentence, since it is game text, and let the debug output separate the two. With an empty vase, the present code gives only that sentence and false. The new code gives the same sentence and the same false, preceded by "Lawnmower: vase refused, not full". Any other useless item is logged by its Name instead.

The accepted path hides something too. Once the sprinkler is on, the code sets On to false and clears the player's item without asking whether the mower was still running. A second full vase is therefore consumed for nothing. It is tempting to refuse it, but that changes what the player experiences and deserves its own decision. I record it instead: the first vase logs "sabotaged with a full vase", and a later one logs "full vase used up while already off". The check has to read the flag before On = false, because afterwards both cases look identical.

The On setter is the right place for state changes, because it is not only the vase that goes through it; I know of test code that sets On to false directly. I log only when the value really differs, so repeated assignments of false stay quiet. The message carries the old value, the new value and whether a sound is held, and it is written before the assignment so that both values are available. A normal sabotage gives "On True -> False, engine sound held". A later switch back gives "On False -> True, engine sound not held" if the sound has been let go, which points straight at a mower that runs without noise.

AddedToGame has two oddities that deserve a message. It starts the engine sound whatever the flag says, and it overwrites lawnmowerSound without stopping anything already there. If the mower is added twice, the first instance is no longer reachable through the field and probably keeps playing. Neither should happen in an ordinary game, so an ordinary start prints nothing, and a message there means something is off. I leave the sound handling itself alone for the same reason as the vase.

For output I use the standard System.Diagnostics.Debug through one small private helper that adds the "Lawnmower: " prefix. Marking the helper Conditional on DEBUG means release builds drop the calls along with the building of their strings. Writing the names in full inside the helper avoids an import and any clash with a type called Debug in the engine libraries. Calling Debug.WriteLine at each site would work as well, but the prefix would be repeated everywhere.

The logging must not introduce a failure of its own. A null item currently fails both type tests and gets the ordinary refusal, so reading Name without care would turn that into an exception in debug builds. The message falls back to "none". The sprinkler is not consulted anywhere new, so the logging cannot fail on a missing neighbour either.

A test should attach a trace listener in a debug build and pin down a few things. An empty vase and an unrelated item must produce different messages but the same return value. Setting On to false twice must log once. A full vase used on a stopped mower must be reported as used up while still clearing the player's item, which holds the present behaviour in place.

@@ -28,6 +28,14 @@
 			}
 			set
 			{
+				// Only real changes are logged. A change to True with no sound held means a mower
+				// that runs silently, unless it is still to be added to the game.
+				if (on != value)
+				{
+					LogDiagnostic("On " + on + " -> " + value + ", engine sound " +
+					              (lawnmowerSound != null ? "held" : "not held"));
+				}
+
 				on = value;
 
 				// turn off the sound if we're off
@@ -83,9 +91,27 @@
 			on = true;
 		}
 		
+		/// <summary>
+		/// Writes a line to the debug output. Calls are dropped from builds without DEBUG.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		static void LogDiagnostic (string message)
+		{
+			System.Diagnostics.Debug.WriteLine("Lawnmower: " + message);
+		}
+		
 		public override void AddedToGame ()
 		{
 			base.AddedToGame ();
+			// Neither case is expected in a normal game, so an ordinary start logs nothing.
+			if (lawnmowerSound != null)
+			{
+				LogDiagnostic("added while an engine sound is held, which is replaced without being stopped");
+			}
+			if (!on)
+			{
+				LogDiagnostic("added while off, but the engine sound starts anyway");
+			}
 			lawnmowerSound = PixGame.Instance.StartSound("Lawnmower", true);
 			// Starts silent, and Update raises it to the room's volume each frame.
 			lawnmowerSound.SetVolume(0);
@@ -111,9 +137,13 @@
 				// vase is kept.
 				if (!Neighbor.Sprinkler.On)
 				{
+					LogDiagnostic("full vase refused, sprinkler is off");
 					AloneGame.Instance.Player.SayText("I'd love to,\nbut he'd see me!", 2);
 					return false;
 				}
+				// A vase is accepted even when the mower is already off, so read the state before
+				// it changes.
+				LogDiagnostic(on ? "sabotaged with a full vase" : "full vase used up while already off");
 				On = false;
 				// The vase is consumed, not dropped.
 				AloneGame.Instance.Player.Item = null;
@@ -127,8 +157,18 @@
 			}
 			else if (item is Screwdriver)
 			{
+				LogDiagnostic("screwdriver refused");
 				AloneGame.Instance.Player.SayText("I could hurt myself\ntrying that!", 2);
 				return false;
+			}
+			// The player hears the same line for both of these, so the log tells them apart.
+			if (item is Vase)
+			{
+				LogDiagnostic("vase refused, not full");
+			}
+			else
+			{
+				LogDiagnostic("item refused, no use here: " + (item == null ? "none" : item.Name));
 			}
 			AloneGame.Instance.Player.SayText("That won't work!", 2);
 			return false;
